The persistence tests each check one happy path. Sound is only switched off and never back on. The cleared-level results are read back after a single restart only. Pipe-separated loading is tried with one string, so the rule "the level after the last entry unlocks" is shown for three entries and nothing else. The star cap is shown only for a stored 5. The suite should check saved settings and results in both directions and across repeated restarts, and should run the loading and star-cap rules over several inputs. Regressions in those paths would otherwise go unnoticed.

Each test builds a clean world. The constructor resets the engine, points persistentDataPath at a fresh temp folder and captures the log. Start then reproduces what a stage start does, and calling it a second time stands in for restarting the game. Three facts cover settings, SaveLevelResult and LoadGameData. Each pins one concrete scenario, and several rules they state in comments are backed by a single example only.

The first test turns sound off and checks that the next Start reads false. It never turns sound back on. A setter that only stores when the value is false, or that never overwrites an existing key, would pass today. So I want the opposite direction as well: take the instance from a fresh Start, set sound to true, and check that another Start reads true. This stays inside the same test, because it is the same setting and the same round trip.

The clearing test assigns GameInterface inline, with a two-line comment explaining that SaveLevelResult needs an interface to report through. I want that setup to be reusable, and to sit next to Start, the other piece of "what a stage does" plumbing. So it moves into a small static helper. The comment moves with it, and the test calls the helper. Its behaviour is unchanged: the same GameObject name, the same component, the same log capture.

The clearing test also checks the saved results after exactly one restart. If InitGameData rewrote or re-derived anything on load, a second restart would catch it. Examples would be unlocking one past the current level, or adding the summed high score onto a stored one. One restart cannot show that. So after the existing assertions I start once more, without saving anything, and expect the same values: score 100 and 3 stars for level 1, unlock_level 3, and high score 170. Reading must be idempotent, and this is the cheapest way to pin that down.

In the LoadGameData test, the comment says level 4 is the one unlocked because levels 1 to 3 have entries. The test checks that level 3 reads 30 but never checks that level 4 reads nothing. If the parser ran one entry too far, for instance by reading a trailing empty field or an index shifted by one, unlock_level could still come out right while level 4 held a stray value. I add an assertion that getScoreOflevel(4) is 0. That sharpens the existing case and loosens nothing.

The unlock rule itself deserves more than one input. Today "10|0|30" with "3|0|5" gives unlock_level 4 and nothing else is tried. I add a theory that takes a score string, a star string and the expected unlocked level. The cases are a single entry "10" with "1", expecting 2; the original three-entry shape "10|0|30" with "3|0|2", expecting 4; and five entries of 7 with five stars of 1, expecting 6. The theory loads both strings, restarts, then splits the inputs on '|' and checks every level against its own entry. Finally it checks the level after the last entry for a zero score and checks the expected unlock level. Under the present tests only the middle shape is covered. With the theory, an off-by-one at either end of the string would show up.

I keep the score and star strings the same length in every case. The existing test loads both with three entries, so I cannot tell from that test alone whether unlock_level follows the score entries, the star entries or both. Loading only scores could fail for a reason the theory does not mean to test. All stars in this theory are at most 3, so the cap does not interfere with the per-level equality check.

The cap gets its own theory. The existing comment infers "held to at most three" from a single stored 5. I run stored values 2, 3, 4 and 9 against expected values 2, 3, 3 and 3. A stored 4 or 9 must read back as 3. A stored 3 must stay 3, so the cap is not off by one. A stored 2 must pass through untouched, so the cap is not a constant. Each case loads a score of "1" and a single star value for level 1, then reads getStarOfLevel(1) after a restart.

I considered turning the existing LoadGameData fact into the theory. That would drop its specific assertion that level 2 keeps zeros in the middle of the string, and would reshape a check that already works. The rules here say to add, not to loosen, so the fact stays and the theories sit beside it. I also considered checking the high score after LoadGameData, as the sum of the loaded scores. Nothing in these tests shows whether loading recomputes the stored high score, so I leave that out rather than guess.

Isolation should hold for the theories. xUnit constructs the class anew for every InlineData case, so each case gets its own temp folder, a reset engine and total_level set back to 0. Parallel runs are already disabled for the assembly, so the shared statics on GameData and LevelConfig cannot bleed between cases. The prefs are probably stored under persistentDataPath, and the existing tests already rely on that for restarts.

The new code uses only what the file already touches, plus System. That covers string.Split, int.Parse and int.ToString, which are under the existing using directive, and Theory and InlineData, which come from the Xunit namespace already imported. No stored format or production code changes. Only test expectations are added.

Finally, the header comment describes what the class checks. I extend it with one sentence saying that theories run the pipe-separated loading over several strings, so the summary stays true once the file holds theories as well as facts.

@@ -4,7 +4,8 @@
  * sends EngineHost.Log into a list. Dispose puts the previous logger back and deletes the folder.
  * Start repeats a stage start (getInstance, InitAry, InitGameData), so a second call rereads what
  * the first instance stored. Parallel runs are turned off for the whole assembly because these
- * tests share static engine, GameData and LevelConfig state.
+ * tests share static engine, GameData and LevelConfig state. Theories run the pipe-separated
+ * loading over several strings, so the unlock and star rules are checked beyond one example.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 		return data;
 	}
 
+	// Gives SaveLevelResult an interface to report through; the interface's messages reach the
+	// captured log.
+	static void AttachInterface(GameData data)
+	{
+		data.GameInterface = new GameObject("AndroidManager").AddComponent<AndroidInterface>();
+	}
+
 	[Fact]
 	public void FreshStartUnlocksLevelOneAndReadsSavedSettings()
 	{
@@ -69,15 +77,18 @@
 		// A second Start reads the flag back, so setting sound on the instance must have stored
 		// it.
 		Assert.False(Start().sound);
+
+		// And back on: storing true must replace the stored false, not be skipped.
+		data = Start();
+		data.sound = true;
+		Assert.True(Start().sound);
 	}
 
 	[Fact]
 	public void ClearedLevelKeepsBestUnlocksNextAndSumsHighScore()
 	{
 		GameData data = Start();
-		// Gives SaveLevelResult an interface to report through; the interface's messages reach the
-		// captured log.
-		data.GameInterface = new GameObject("AndroidManager").AddComponent<AndroidInterface>();
+		AttachInterface(data);
 
 		// Level 1 is saved twice, and the larger value of each is kept: score 100 from the first
 		// call, stars 3 from the second.
@@ -97,6 +108,13 @@
 		Assert.Equal(0, data.getScoreOflevel(3));
 		Assert.Equal(3, LevelConfig.unlock_level);
 		// The high score is the sum of the best scores: 100 + 70 = 170.
+		Assert.Equal(170, data.getHighScore(data.levelMode_Index));
+
+		// Starting again without saving anything reads the same results: reading changes nothing.
+		data = Start();
+		Assert.Equal(100, data.getScoreOflevel(1));
+		Assert.Equal(3, data.getStarOfLevel(1));
+		Assert.Equal(3, LevelConfig.unlock_level);
 		Assert.Equal(170, data.getHighScore(data.levelMode_Index));
 	}
 
@@ -119,5 +137,44 @@
 		// Levels 1 to 3 all have entries, even level 2 with its zeros, so level 4 is the one
 		// unlocked.
 		Assert.Equal(4, LevelConfig.unlock_level);
+		// Nothing was stored past the last entry.
+		Assert.Equal(0, data.getScoreOflevel(4));
+	}
+
+	[Theory]
+	[InlineData("10", "1", 2)]
+	[InlineData("10|0|30", "3|0|2", 4)]
+	[InlineData("7|7|7|7|7", "1|1|1|1|1", 6)]
+	public void LoadGameDataUnlocksTheLevelAfterTheLastEntry(string scores, string stars, int unlocked)
+	{
+		GameData data = Start();
+		data.LoadGameData(data.levelMode_Index, "score", scores);
+		data.LoadGameData(data.levelMode_Index, "star", stars);
+
+		data = Start();
+		string[] scoreParts = scores.Split('|');
+		string[] starParts = stars.Split('|');
+		for (int i = 0; i < scoreParts.Length; i++)
+		{
+			Assert.Equal(int.Parse(scoreParts[i]), data.getScoreOflevel(i + 1));
+			Assert.Equal(int.Parse(starParts[i]), data.getStarOfLevel(i + 1));
+		}
+		// The level after the last entry has nothing stored yet.
+		Assert.Equal(0, data.getScoreOflevel(scoreParts.Length + 1));
+		Assert.Equal(unlocked, LevelConfig.unlock_level);
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 3)]
+	[InlineData(9, 3)]
+	public void LoadedStarsAreHeldToAtMostThree(int stored, int expected)
+	{
+		GameData data = Start();
+		data.LoadGameData(data.levelMode_Index, "score", "1");
+		data.LoadGameData(data.levelMode_Index, "star", stored.ToString());
+
+		Assert.Equal(expected, Start().getStarOfLevel(1));
 	}
 }
